The rule deciding whether a stored row belongs to the equipment being edited is written out twice in the form, once for custom-field values and once for files. State it in one place so the two cannot drift apart. The same rows must still load.

Two reads in this form ask the same question of a stored row: does it belong to the current equipment? The custom-field read asks it with FkLinkServerId and FkLinkAppliId, the file read with FkColumnServerId and FkColumnAppliId. Apart from those names the two FindAll conditions are identical, each a long line with two guards and two comparisons. The guards are easy to get wrong: the server id one tests the equipment's side, while the Guid one tests the row's side. If somebody corrects only one copy, an equipment could show its files but lose its custom values, or the reverse.

I want a small private predicate, IsLinkedToEquipment, that takes the row's two ids and compares them with Equipment. Passing the ids rather than the row avoids asking UniteLink and MediaLink to share an interface, which would reach into the models for two callers. Sharing the whole query is less attractive: the table filters differ, since the file read also excludes rows with IsDelete set and the custom-field read returns an empty list when isNew is true. The server id parameter is a long, so it accepts an int or a long id; the model properties are probably one of those, and the build confirms it.

Take an equipment with ServerId 42 and a row holding server id 42 and Guid.Empty. Today the first half of the condition accepts it, and the predicate accepts it for the same reason. With an equipment at ServerId 0 and a row holding 0 and Guid.Empty, the present lines reject it because neither guard passes, and so does the predicate. That second case matters most, because without the guards rows never tied to anything could attach to an equipment that has not been synced.

The matching stays in memory after ToList, so the predicate never has to be translated into a database query. The comment explaining the match moves to the predicate's summary, where it covers both reads. A test should pin down a match by server id alone, a match by local Guid alone, and the rejection of zero with an empty Guid, for custom-field rows and file rows alike.

@@ -221,10 +221,8 @@
             // Active fields of the equipment table, except field types 12 and 13, sorted by
             // Position once in memory.
             var unites = App.LocalDb.Table<Unite>().Where(u => u.UserId == userId && u.IsActif == 1 && u.LinkTableName == LinkTable && u.FieldType != 12 && u.FieldType != 13).ToList().OrderBy(u => u.Position);
-            // Stored values match the equipment by server id when it has one above zero, or by its
-            // local Guid.
             var stored = isNew ? new List<UniteLink>() : App.LocalDb.Table<UniteLink>().Where(l => l.UserId == userId && l.IsActif == 1 && l.LinkTableName == LinkTable).ToList()
-                .FindAll(l => (Equipment.ServerId > 0 && l.FkLinkServerId == Equipment.ServerId) || (l.FkLinkAppliId != Guid.Empty && l.FkLinkAppliId == Equipment.Id));
+                .FindAll(l => IsLinkedToEquipment(l.FkLinkServerId, l.FkLinkAppliId));
             var links = new ObservableCollection<UniteLink>();
             foreach (var unite in unites)
             {
@@ -243,12 +241,22 @@
         }
 
         /// <summary>
+        /// Whether a stored row with these link ids belongs to the equipment: by server id when
+        /// the equipment has one above zero, or by its local Guid.
+        /// </summary>
+        private bool IsLinkedToEquipment(long serverId, Guid appliId)
+        {
+            return (Equipment.ServerId > 0 && serverId == Equipment.ServerId)
+                || (appliId != Guid.Empty && appliId == Equipment.Id);
+        }
+
+        /// <summary>
         /// The equipment's files with their media.
         /// </summary>
         private ObservableCollection<MediaLink> ReadMediaLinks()
         {
             var links = App.LocalDb.Table<MediaLink>().Where(l => l.UserId == CurrentUser.Id && l.IsActif == 1 && !l.IsDelete && l.LinkTable == LinkTable).ToList()
-                .FindAll(l => (Equipment.ServerId > 0 && l.FkColumnServerId == Equipment.ServerId) || (l.FkColumnAppliId != Guid.Empty && l.FkColumnAppliId == Equipment.Id));
+                .FindAll(l => IsLinkedToEquipment(l.FkColumnServerId, l.FkColumnAppliId));
             var medias = App.LocalDb.Table<Media>().Where(m => m.IsActif == 1).ToList();
             foreach (var link in links)
             {
